Near the crossing of the two guide lines, the hit test always reports the horizontal line, even when the pointer sits exactly on the vertical one. The vertical line is therefore hard to pick there. It should report whichever line is closer, and keep the horizontal one on an exact tie.

The slip is easy to miss because every rule for the lines (where one lies, how points and shapes snap to it, how it is hit) is written out twice, once per axis. State those rules once for both lines. Snapping results, drawing and whether a point counts as a hit must stay as they are.

The hit test asks its questions in a fixed order. It compares the pointer's y with the horizontal line first and returns at once if the gap is within the snap distance. Only when that fails does it look at the vertical line. Away from the crossing the order does not matter, because at most one line is in reach. Around the crossing there is a square, one snap distance to each side, where both tests would pass, and there the horizontal line always wins.

Take a canvas 1000 wide and 800 high with both positions at 0.5 and a snap distance of 8 canvas units. The vertical line lies at x 500 and the horizontal one at y 400. A pointer at (500, 406) is exactly on the vertical line and 6 units from the horizontal one. The present code finds 6 within 8 and reports Horizon. Someone who aims straight at the vertical line is given the other one.

The cause is that the method never compares the two distances; each is only tested against the limit. The cure is to measure both, pick the nearer line and then ask whether that one is within reach. For (500, 406) the distances are 0 to the vertical line and 6 to the horizontal one, so the answer becomes Vertical. For (506, 400) they are 6 and 0, and the answer stays Horizon.

I could patch this with one more comparison inside the first condition. But the method is one of several places where the same thought is written twice. HLineY and VLineX are the same formula with height and width exchanged. The point snapping has two matching blocks, and the shape move has two matching blocks that differ only in the axis, with Left, Width and Right, the x delta and VLineX against Top, Height and Bottom, the y delta and HLineY. An ordering slip like this one hides easily in such pairs, and any later change to a rule has to be made twice and kept in step.

So I want one small private type that stands for a single guide line and knows its orientation. It answers four things: where the line lies on its own axis, how far a point is from it, whether a coordinate is pulled onto it, and whether a box being moved is pulled onto it. The controller keeps one instance for each orientation and its public methods become short. The choice between x and y is then made inside that type, and the hit test can treat the two lines as equals.

A lighter alternative is a pair of static helpers that take the line's coordinate as an argument. That would shorten the snapping code, but the hit test would still have to carry a distance and an orientation side by side for each line, which is exactly the pairing that is loose today. An object that holds its orientation lets the hit test pick the nearer line and read the answer from it.

The line's coordinate must not be stored when the object is built. Today HLineY and VLineX multiply the current position by the current canvas size on every access, and the positions can be set through the controller while it is in use; the grid guide controller does so. The new type therefore gets a reference to its controller and works the coordinate out on each request, with the same multiplication and the same cast to float. Building the two objects in the constructor, after the converter and settings are assigned, costs nothing and reads no position early.

In drawing I change only the source of the two coordinates. It would be tempting to let each line draw itself, but the conversion to view coordinates takes x and y together in one call. Splitting it would mean passing a made-up value for the other axis and trusting the converter to treat the axes independently. That is probably true, but nothing here needs it, so the single call stays, as do the rounding and the pen.

For points, the comparison remains inclusive and the coordinate is still set to the line's own value instead of being shifted by a difference, so no rounding error creeps in. With the figures above, a point at (507, 392) is 7 from the vertical line and 8 from the horizontal one. Both the present and the new code move it to (500, 400) and return true. A point already on a line still returns true as well, although nothing visibly moves; I leave that alone.

One trap is the combined result. Both axes have to be handled every time, since a point or a shape near the crossing can be pulled in both directions at once. If I joined the two calls directly with a short-circuiting or, a snap in x would skip the one in y. I keep the two results in separate variables and combine them only in the return, and the shape move follows the same pattern.

For shapes, the same three candidates go to the existing SnapEdges helper: the near edge, the centre and the far edge, each with the proposed delta added in the same order of arithmetic. A box with Left 100 and Width 50, moved by 395, offers 495, 520 and 545 against the line at 500. Only the first is within 8, so the shift is 5 and the delta becomes 400, before and after. The helper itself has no notion of axis, so it can stay where it is and be called from the nested type.

Ties need a decision. At (504, 404) both lines are 4 units away and neither is the better answer. The present code reports Horizon, so I use a strict comparison that prefers the vertical line only when it is truly closer. The bool result does not change for any point: the nearer line is within the distance exactly when at least one of the two is. Only the reported orientation differs, and only where both lines are in reach and the vertical one is nearer.

The grid guide controller forwards the out parameter and the bool of the hit test, so the new answer passes through without a change there. What its own callers do with the orientation, probably choosing a cursor or which line to drag, still has to be checked by hand near the crossing, but they receive the same set of values as before. The public signatures and the null check on the shape stay as they are. The hit test gains a short summary that states the nearest-line rule and the tie, because callers can observe both.

Tests should pin the crossing first: (500, 406) gives Vertical, (506, 400) gives Horizon, (504, 404) gives Horizon, and (520, 420) gives NONE with false. Beyond that, a point and a box that snap on both axes in one call guard against the short-circuit mistake. A case that moves a line after construction and then hits it at its new place guards against a stored coordinate. Using a canvas whose width and height differ matters throughout, since a square one would hide a mix-up of the axes.

@@ -15,6 +15,8 @@
         private readonly IPicBox _picBox;
         private readonly IImageSpaceConverter _coordConverter;
         private readonly GridGuideSettings _settings;
+        private readonly GuideLine _horizontalLine;
+        private readonly GuideLine _verticalLine;
         private bool _visible;
 
         public GuideLineController(IPicBox picBox)
@@ -22,6 +24,8 @@
             _picBox = picBox;
             _coordConverter = _picBox.ImageSpaceConverter;
             _settings = AppEnvironment.GetInstance().AppSettings.GridGuideSettings;
+            _horizontalLine = new GuideLine(this, LineOrientation.Horizon);
+            _verticalLine = new GuideLine(this, LineOrientation.Vertical);
         }
 
         public bool Visible
@@ -53,16 +57,6 @@
             _visible = false;
         }
 
-        private float HLineY
-        {
-            get { return (float)(HorizontalLinePosition * _coordConverter.CanvasHeight); }
-        }
-
-        private float VLineX
-        {
-            get { return (float)(VerticalLinePosition * _coordConverter.CanvasWidth); }
-        }
-
         /// <summary>
         /// The snap buffer (view pixels) in canvas units at the current zoom.
         /// </summary>
@@ -79,7 +73,7 @@
         {
             Color cr = SimpleColor.ToDotNetColor(_settings.GuideLineSettings.LineColor);
             float x, y;
-            _coordConverter.CanvasToView(VLineX, HLineY, out x, out y);
+            _coordConverter.CanvasToView(_verticalLine.Offset, _horizontalLine.Offset, out x, out y);
             int ix = (int)(x + 0.5);
             int iy = (int)(y + 0.5);
             using (Pen pen = new Pen(cr, 1.0f))
@@ -94,19 +88,10 @@
         /// </summary>
         public bool GetSuggestedPosition(IShape shape, ref float xImage, ref float yImage)
         {
-            bool snapped = false;
             float d = SnapDistance;
-            if (Math.Abs(xImage - VLineX) <= d)
-            {
-                xImage = VLineX;
-                snapped = true;
-            }
-            if (Math.Abs(yImage - HLineY) <= d)
-            {
-                yImage = HLineY;
-                snapped = true;
-            }
-            return snapped;
+            bool xSnapped = _verticalLine.SnapPoint(ref xImage, d);
+            bool ySnapped = _horizontalLine.SnapPoint(ref yImage, d);
+            return xSnapped || ySnapped;
         }
 
         /// <summary>
@@ -121,21 +106,9 @@
             }
             RectangleF b = shape.BodyBox;
             float d = SnapDistance;
-            bool snapped = false;
-
-            float? dx = SnapEdges(new float[] { b.Left + xDelta, b.Left + b.Width / 2 + xDelta, b.Right + xDelta }, VLineX, d);
-            if (dx.HasValue)
-            {
-                xDelta += dx.Value;
-                snapped = true;
-            }
-            float? dy = SnapEdges(new float[] { b.Top + yDelta, b.Top + b.Height / 2 + yDelta, b.Bottom + yDelta }, HLineY, d);
-            if (dy.HasValue)
-            {
-                yDelta += dy.Value;
-                snapped = true;
-            }
-            return snapped;
+            bool xSnapped = _verticalLine.SnapBox(b, ref xDelta, d);
+            bool ySnapped = _horizontalLine.SnapBox(b, ref yDelta, d);
+            return xSnapped || ySnapped;
         }
 
         /// <summary>
@@ -156,21 +129,85 @@
             return best;
         }
 
+        /// <summary>
+        /// Finds the line within the snap distance of a point. Near the crossing the closer line
+        /// is reported; the horizontal one when both are equally close.
+        /// </summary>
         public bool HitTestGuideLine(float xImage, float yImage, out LineOrientation lineOrientation)
         {
-            float d = SnapDistance;
-            if (Math.Abs(yImage - HLineY) <= d)
-            {
-                lineOrientation = LineOrientation.Horizon;
-                return true;
-            }
-            if (Math.Abs(xImage - VLineX) <= d)
-            {
-                lineOrientation = LineOrientation.Vertical;
-                return true;
-            }
-            lineOrientation = LineOrientation.NONE;
-            return false;
+            bool verticalIsCloser = _verticalLine.DistanceTo(xImage, yImage) < _horizontalLine.DistanceTo(xImage, yImage);
+            GuideLine nearest = verticalIsCloser ? _verticalLine : _horizontalLine;
+            bool hit = nearest.DistanceTo(xImage, yImage) <= SnapDistance;
+            lineOrientation = hit ? nearest.Orientation : LineOrientation.NONE;
+            return hit;
+        }
+
+        /// <summary>
+        /// One of the two guide lines. It works along the axis the line is placed on: y for the
+        /// horizontal line, x for the vertical one.
+        /// </summary>
+        private class GuideLine
+        {
+            private readonly GuideLineController _owner;
+            private readonly bool _isHorizontal;
+
+            public GuideLine(GuideLineController owner, LineOrientation orientation)
+            {
+                _owner = owner;
+                _isHorizontal = orientation == LineOrientation.Horizon;
+                Orientation = orientation;
+            }
+
+            public LineOrientation Orientation { get; private set; }
+
+            /// <summary>
+            /// The line's place on its axis in canvas units, for the current position and canvas size.
+            /// </summary>
+            public float Offset
+            {
+                get
+                {
+                    return _isHorizontal
+                        ? (float)(_owner.HorizontalLinePosition * _owner._coordConverter.CanvasHeight)
+                        : (float)(_owner.VerticalLinePosition * _owner._coordConverter.CanvasWidth);
+                }
+            }
+
+            public float DistanceTo(float xImage, float yImage)
+            {
+                return Math.Abs((_isHorizontal ? yImage : xImage) - Offset);
+            }
+
+            /// <summary>
+            /// Puts a coordinate on the line's axis onto the line when it is within the distance.
+            /// </summary>
+            public bool SnapPoint(ref float position, float distance)
+            {
+                float offset = Offset;
+                if (Math.Abs(position - offset) <= distance)
+                {
+                    position = offset;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Adjusts the move of a box along the line's axis so that its nearest edge or its
+            /// centre lands on the line, when one comes within the distance.
+            /// </summary>
+            public bool SnapBox(RectangleF box, ref float delta, float distance)
+            {
+                float near = _isHorizontal ? box.Top : box.Left;
+                float far = _isHorizontal ? box.Bottom : box.Right;
+                float size = _isHorizontal ? box.Height : box.Width;
+                float? shift = SnapEdges(new float[] { near + delta, near + size / 2 + delta, far + delta }, Offset, distance);
+                if (shift.HasValue)
+                {
+                    delta += shift.Value;
+                }
+                return shift.HasValue;
+            }
         }
     }
 }
